Code that receives a LoadByApplErr has no way to learn what kind of failure it is short of naming every member itself. The members are in no order by subject, and prefixes such as Risp mislead. Callers should be able to ask any value which broad area it concerns: the link, the answer, the database, a document, anything else, or no error. Member documentation should also say what went wrong for the answer, acknowledge and document errors where it is missing or identical for two members. Existing names and numeric values must stay as they are.

LoadByApplErr is a flat list of causes. It starts at Nessuno = 0 and every later member takes the next number, so the only things a caller gets are a name and an integer. Nothing says whether a value is about the connection, the content of an answer, the database or a document. A caller that wants to react differently to a dead link and to a garbled answer has to write its own list of members, and each such list can disagree with the next.

The declaration order does not help, because subjects are mixed in it. CartellaStatisticheNonDefinita, TelefonoServerNonDefinito and IdServerNonDefinito sit between ExcelRange and ExcelSave, and RejectedResponse comes just before CopyFailure at the very end, far from RispCorta and RispLunga. A range comparison such as "from ExcelApplication to TextOpen" therefore catches three members that have nothing to do with a document.

The prefix does not help either. RispNoPortante is documented as no answer from the GSM modem and RispOccupato as the called party being busy. Both tell me about the line and not about a malformed answer, although they begin with Risp just like RispCorta. Conversely NoAck and RejectedResponse concern an answer without carrying that prefix. Any rule on names would be wrong in both directions, so the grouping has to be spelled out member by member.

I could reorder the enum so that each subject is contiguous, and then compare ranges. I reject that: the comment above RejectedResponse talks about members matching Error by offset, so positions matter, and moving anything would shift numbers. I also know that StatusCodes.cs pairs members with Error codes by name, for instance DistributoreNonTrovato with Error.DANotFound. Those pairs would survive a reorder, but any code that relies on the number probably would not. Leaving every member where it is avoids the question.

Another possibility is an attribute on each member, read by reflection. That puts the area next to the name, but it touches nearly every line of the enum and makes a simple lookup slower and harder to follow. A switch in one static class is plain, and the compiler checks every name in it. I make it an extension method, GetArea, so that a caller writes err.GetArea() on the value it already holds, and I keep it beside the enum so that whoever adds a member finds it.

The result type is a small enum, LoadByApplErrArea, with Nessuna, Generale, Collegamento, Risposta, DataBase and Documento. Nessuna is zero, mirroring Nessuno, so a default value of either type means no error. I keep the areas few on purpose. A finer split, say one for missing settings, is conceivable, but the undefined folder and server members can sit in Generale until a caller needs to tell them apart, and a new area can be appended later.

Generale is also the fallback. A member I do not classify, a member added later and a number cast from outside the enum all end there, and the method never throws. An error code is usually looked at while something else has already failed, so raising a second exception at that moment would be a poor trade. The cost is that a forgotten member is silently general, which is why the remark on the enum tells the next person to extend the lookup as well.

Some members need a judgement. RispNoSuperProgrammer has no documentation and its name alone does not settle the matter for me, so it stays in Generale. DatiLunghi and LungDatiErrata speak of data length without saying whether the data is sent or received, so I leave them there too. CopyFailure is about copying files, which is not the same as opening or saving one document, and it stays general as well. Moving any of them later is a one-line decision.

Taking two values through: for LoadByApplErr.RispOccupato the present code offers nothing beyond the name, and a test on the Risp prefix would file it with the answer errors. With the new method it gives LoadByApplErrArea.Collegamento. For LoadByApplErr.TelefonoServerNonDefinito, a range test between ExcelApplication and TextOpen says document today, while GetArea gives Generale. LoadByApplErr.ExcelSave gives Documento, and LoadByApplErr.Nessuno gives Nessuna.

The documentation has to carry the same information, otherwise the areas look arbitrary. RispCorta and RispLunga share one sentence, "Lunghezza risposta non corretta", which hides the only difference between them, so each now says too short or too long. RispNonAttesa, AckNonCorretto, NoAck and the Excel and text members have no summary at all, and they get a short Italian one in the tone of their neighbours. RispNoPortante and RispOccupato keep their summaries and gain a remark that they belong to the link despite the prefix.

Nothing changes for existing callers. No member is renamed, moved or given a new number, and the comments that compare positions with Error stay true because the sequence is untouched. What callers can notice is purely additional: two new public types in the VallaNex namespace, one extension method, and better tooltips. I still have to check that no other file in that namespace already uses those type names, though it seems unlikely.

A test should pin the awkward cases more than the obvious ones: RispNoPortante and RispOccupato as Collegamento, NoAck and RejectedResponse as Risposta, the three undefined-setting members between the Excel ones as Generale, and Nessuno as the only defined member that gives Nessuna. It should also cast a number far outside the enum and expect Generale without an exception. A loop over Enum.GetValues asserting that every value other than Nessuno yields something other than Nessuna is cheap and also covers members added later.

@@ -1,5 +1,9 @@
 namespace VallaNex {
     /// <summary>Defines the different error types when work with an external application</summary>
+    /// <remarks>
+    /// The order of the members does not follow their subject: use GetArea to know what an error is
+    /// about, and extend it when a new member belongs to a specific area.
+    /// </remarks>
     public enum LoadByApplErr {
         /// <summary>Nessun errore</summary>
         Nessuno = 0,
@@ -13,9 +17,9 @@
         NonAperto,
         /// <summary>Nessuna risposta</summary>
         RispNessuna,
-        /// <summary>Lunghezza risposta non corretta</summary>
+        /// <summary>Risposta troppo corta</summary>
         RispCorta,
-        /// <summary>Lunghezza risposta non corretta</summary>
+        /// <summary>Risposta troppo lunga</summary>
         RispLunga,
         /// <summary>Manca START nella risposta</summary>
         RispNoStart,
@@ -28,10 +32,13 @@
         /// Error.
         /// </summary>
         DatiLunghi,
+        /// <summary>Risposta non attesa</summary>
         RispNonAttesa,
         /// <summary>Errore lunghezza campo dati</summary>
         LungDatiErrata,
+        /// <summary>Ricevuto un ACK non corretto</summary>
         AckNonCorretto,
+        /// <summary>ACK non ricevuto</summary>
         NoAck,
         /// <summary>Creazione mutex log file</summary>
         CreaMutexLogFile,
@@ -81,10 +88,12 @@
         /// <summary>Eliminazione thread elaborazione</summary>
         EliminaThreadElaborazione,
         /// <summary>Nessuna risposta dal MODEM GSM</summary>
+        /// <remarks>Riguarda il collegamento, nonostante il prefisso Risp</remarks>
         RispNoPortante,
         /// <summary>Non c'è connessione con il MODEM GSM</summary>
         NoConnessione,
         /// <summary>Il chiamato è occupato</summary>
+        /// <remarks>Riguarda il collegamento, nonostante il prefisso Risp</remarks>
         RispOccupato,
         RispNoSuperProgrammer,
         LungGruppo,
@@ -96,14 +105,20 @@
         NumeroSpirali,
         TabelleIncoerenti,
         NienteDaSalvare,
+        /// <summary>Errore nell'applicazione Excel</summary>
         ExcelApplication,
+        /// <summary>Errore sul foglio di lavoro Excel</summary>
         ExcelWorksheet,
+        /// <summary>Errore sull'intervallo di celle Excel</summary>
         ExcelRange,
         CartellaStatisticheNonDefinita,
         TelefonoServerNonDefinito,
         IdServerNonDefinito,
+        /// <summary>Errore salvataggio documento Excel</summary>
         ExcelSave,
+        /// <summary>Errore apertura documento Excel</summary>
         ExcelOpen,
+        /// <summary>Errore apertura file di testo</summary>
         TextOpen,
         /// <summary>
         /// RejectedResponse has no matching member in Error at this position, so CopyFailure here
@@ -113,4 +128,66 @@
         /// <summary>Errore nella copia dei files</summary>
         CopyFailure,
     }
+
+    /// <summary>Defines the broad areas a LoadByApplErr can concern</summary>
+    public enum LoadByApplErrArea {
+        /// <summary>Nessun errore</summary>
+        Nessuna = 0,
+        /// <summary>Errore che non riguarda un'area specifica</summary>
+        Generale,
+        /// <summary>Collegamento, porta di comunicazione o linea</summary>
+        Collegamento,
+        /// <summary>Risposta mancante, malformata o rifiutata</summary>
+        Risposta,
+        /// <summary>Apertura, chiusura, caricamento o stato del DataBase</summary>
+        DataBase,
+        /// <summary>Documento Excel o file di testo</summary>
+        Documento,
+    }
+
+    /// <summary>Finds the area of a LoadByApplErr</summary>
+    public static class LoadByApplErrAreas {
+        /// <summary>Returns the area of the error, Generale when it has no specific one</summary>
+        public static LoadByApplErrArea GetArea(this LoadByApplErr err) {
+            switch (err) {
+                case LoadByApplErr.Nessuno:
+                    return LoadByApplErrArea.Nessuna;
+                case LoadByApplErr.GiaCollegato:
+                case LoadByApplErr.NonCollegato:
+                case LoadByApplErr.GiaAperto:
+                case LoadByApplErr.NonAperto:
+                case LoadByApplErr.ErroreSerComm:
+                case LoadByApplErr.RispNoPortante:
+                case LoadByApplErr.NoConnessione:
+                case LoadByApplErr.RispOccupato:
+                    return LoadByApplErrArea.Collegamento;
+                case LoadByApplErr.RispNessuna:
+                case LoadByApplErr.RispCorta:
+                case LoadByApplErr.RispLunga:
+                case LoadByApplErr.RispNoStart:
+                case LoadByApplErr.RispNoStop:
+                case LoadByApplErr.RispCheck:
+                case LoadByApplErr.RispNonAttesa:
+                case LoadByApplErr.AckNonCorretto:
+                case LoadByApplErr.NoAck:
+                case LoadByApplErr.RejectedResponse:
+                    return LoadByApplErrArea.Risposta;
+                case LoadByApplErr.ApriDataBase:
+                case LoadByApplErr.ChiudiDataBase:
+                case LoadByApplErr.CaricaDataBase:
+                case LoadByApplErr.DatabaseNonCaricato:
+                case LoadByApplErr.LetturaStatoDatabase:
+                    return LoadByApplErrArea.DataBase;
+                case LoadByApplErr.ExcelApplication:
+                case LoadByApplErr.ExcelWorksheet:
+                case LoadByApplErr.ExcelRange:
+                case LoadByApplErr.ExcelSave:
+                case LoadByApplErr.ExcelOpen:
+                case LoadByApplErr.TextOpen:
+                    return LoadByApplErrArea.Documento;
+                default:
+                    return LoadByApplErrArea.Generale;
+            }
+        }
+    }
 }
